A task property of an enum type cannot be filled from the command line: any switch value fails to convert. Accept enum member names, ignoring case, for given values and text defaults alike. Declared defaults should also work on nullable properties, as given values already do.

Both conversions in `ApplyArgs` rely on `Convert.ChangeType`, which cannot turn a string into an enum. For a property whose enum type has a member `Fast`, the switch value "fast" throws an `InvalidCastException`, and so does the correctly cased "Fast". A task author who wants a fixed set of choices therefore has to declare a string property and check the text by hand. The two conversions also disagree: the one for a given value unwraps the property type with `Nullable.GetUnderlyingType`, while the one for a default passes `propertyType` as it is. A default of 5 on an `int?` property therefore throws, although "5" typed after the switch works.

I could add an enum branch at each call, but the two calls have already drifted apart over nullable types. One private helper that takes the value and the property type keeps them consistent. It unwraps the nullable type first, so an optional enum property works too, then uses `Enum.Parse` with case ignored when the target is an enum and the value is a string. Everything else still goes to `Convert.ChangeType`. That includes a default declared as an enum constant of the property's own type, which `Convert.ChangeType` returns as it is.

With the helper, "fast" gives the member `Fast`, and the default 5 on an `int?` property gives 5. "abc" for an int property still throws a `FormatException`. An unknown name such as "fsat" now throws an `ArgumentException` from `Enum.Parse` instead of the `InvalidCastException`. I let it reach the caller, as the comment there promises for conversion errors, and mention the enum case in that comment. `Enum.Parse` also accepts numeric text, so "99" passes even when no member has that value. I leave that alone, because a strict check with `Enum.IsDefined` would reject valid combinations of flags.

Tests should pin down an enum switch in a different case, an unknown name, a nullable enum property, a string default on an enum property, and an int default on an `int?` property. A plain int switch and a plain int default belong there too, to show that ordinary conversions keep their results.

@@ -42,7 +42,7 @@
                         if (parameter.Value.DefaultValue != null)
                         {
                             Type propertyType = parameter.Value.Property.PropertyType;
-                            var convertedValue = Convert.ChangeType(parameter.Value.DefaultValue, propertyType);
+                            var convertedValue = ConvertToPropertyType(parameter.Value.DefaultValue, propertyType);
                             parameter.Value.Property.SetValue(task, convertedValue, null);
                         }
                     }
@@ -62,14 +62,30 @@
 
                     Type propertyType = parameter.Value.Property.PropertyType;
 
-                    // Conversion errors, such as "abc" for an int property, and exceptions thrown
-                    // by the property setter itself reach the caller unchanged.
-                    object convertedValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+                    // Conversion errors, such as "abc" for an int property or an unknown name for
+                    // an enum property, and exceptions thrown by the property setter itself reach
+                    // the caller unchanged.
+                    object convertedValue = ConvertToPropertyType(value, propertyType);
                     parameter.Value.Property.SetValue(task, convertedValue, null);
                 }
             }
         }
 
+        // Nullable types are converted to their underlying type. Text for an enum property is
+        // read as a member name, ignoring case, which Convert.ChangeType does not support.
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+
+            if (targetType.IsEnum && text != null)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         
     }
 }
